The biped controller's attack, use and firing state never winds down. Starting an attack sets a 0.3 second timer and three fire ticks, but nothing ever counts them down. Once an entity has attacked, it reports an attack as playing for the rest of its life. Idle time is reset but never grows, and the use timer exists without any way to start or query it.

The timers should run every frame, even while the model is hidden. Callers should also be able to start and query a use animation, ask whether the weapon is firing, and read how long the entity has been idle.

The controller keeps a small set of timing fields: idleTime, timeAttackAnimationPlaying, timeUseAnimationPlaying and weaponFireTicks. StartAnimationAttack sets idleTime to 0, weaponFireTicks to 3 and timeAttackAnimationPlaying to 0.3f. StartAnimationFiring sets the first two, and InternalStartAnimationHit zeroes idleTime. IsAnimationAttackPlaying returns true while timeAttackAnimationPlaying is above zero. Update only calls setLayerWeights, guarded by the Animator check, and LateUpdate only reads the base layer state and rotates the spine. Nothing in the class ever lowers the attack timer, lowers the fire ticks or raises the idle time.

The consequence is concrete. Take a zombie that attacks once. timeAttackAnimationPlaying becomes 0.3 and stays 0.3 forever, so IsAnimationAttackPlaying answers true on every later frame. weaponFireTicks stays at 3, and idleTime stays at 0 no matter how long the entity then stands still. timeUseAnimationPlaying is declared but nothing ever assigns or reads it. The fields clearly describe timed animation state, but only the "start" half of that state machine exists.

What I want is the missing half, owned by the base class. A per-frame step counts both timers down to zero, spends one fire tick and advances idle time. Alongside it come the use counterpart of the attack pair and read access to the firing and idle state. A use animation gets the same pair of calls as the attack.

The first decision is where the countdown runs. The existing Update body is guarded by anim being non-null and the biped being active in the hierarchy. That guard makes sense for layer weights, because there is nothing to weigh without an Animator. It is wrong for timers. If an entity attacks while its model is hidden, a guarded countdown would leave the timer stuck at 0.3 until the model reappears. The timers describe the entity's state, not the model's, so I call the new step unconditionally at the top of Update, before the existing guarded block. LateUpdate stays as it is, and the file's header comment, which currently says Update works only with an Animator and an active model, has to be corrected to match.

I make the step a protected virtual method taking the frame's delta time, rather than reading Time.deltaTime inside it. A subclass can then extend it with its own timers, and a test can drive it with chosen step sizes without a running player loop. Update passes Time.deltaTime. A frame-based alternative for the attack timer would be simpler, but the existing value 0.3f is plainly seconds. weaponFireTicks, by contrast, is named in ticks, so it drops by one per Update rather than by time.

Clamping matters. Subtracting the delta from 0.3 in uneven frame steps will overshoot below zero. A negative timer would still read correctly as "not playing", but it would leak into anything that later compares or displays the remaining time. So each timer is lowered only while positive, and it is lowered with Mathf.Max against zero. The fire ticks are decremented only while above zero, so they never go negative either.

Idle time needs a rule, since the code only ever resets it. I take it to mean time since the entity last did anything animated. While the attack timer, the use timer or the fire ticks are still running, idle time is held at zero. Once all three have run out, it grows by the frame's delta. A hit zeroes idleTime but starts no timer, so idle time starts growing again from the next frame. That matches the existing reset in InternalStartAnimationHit, which I leave untouched.

Two of the magic numbers now have to live in two places: the 3 ticks in both the attack and the firing call, and the 0.3 duration. I pull them into protected constants, one for the attack duration, one for the use duration and one for the fire tick count. The values stay 0.3f and 3, so existing behaviour at the moment of starting an attack is unchanged. The use duration is given the same 0.3 as the attack, because nothing else in the class suggests another length. A subclass that needs a different length can override StartAnimationUse.

The new public members are StartAnimationUse, IsAnimationUsePlaying, IsWeaponFiring and GetIdleTime. Callers must use those names, which is why they are spelled out here. All four are virtual, like every other animation entry point in the class, so the zombie controllers can specialise them. StartAnimationUse resets idle time just as the attack call does. It deliberately leaves weaponFireTicks alone, because using an item is not firing a weapon.

Compatibility needs checking against existing callers and subclasses. The test that asserts IsAnimationAttackPlaying right after an attack still passes, because the timer is set to 0.3 and only falls on a later Update. The UMA zombie controller overrides StartAnimationAttack, LateUpdate and SwitchModelAndView. It does not appear to override Update, so it probably inherits the new countdown directly. Whether any subclass overrides Update without calling base still has to be checked, because such a class would keep the old frozen timers. None of the existing member signatures change. The stun, limb and special-attack stubs are untouched.

I considered resetting the timers in SwitchModelAndView, since a model swap rebinds the Animator. I leave them alone there. Switching from third to first person mid-swing should not make the entity suddenly report that it is no longer attacking. The timers are about the entity, and they already run independently of which model is bound.

Here are two worked values. Under the present code, StartAnimationAttack followed by any number of frames leaves timeAttackAnimationPlaying at 0.3, weaponFireTicks at 3 and idleTime at 0. Under the new code with a delta of 0.2 per frame, the first Update gives an attack timer of 0.1, two fire ticks and idle 0. The second gives an attack timer of 0 (clamped from -0.1), one tick and idle 0. The third leaves ticks at 0, and idle becomes 0.2. IsAnimationAttackPlaying therefore turns false after the second frame, and IsWeaponFiring after the third.

A second case is firing alone. StartAnimationFiring sets three ticks with no attack timer. With a delta of 0.1, IsWeaponFiring is true after one and two Updates and false after the third. idleTime holds at 0 through the first two and reads 0.1 after the third. StartAnimationUse with a delta of 0.2 mirrors the attack case for IsAnimationUsePlaying. It leaves IsWeaponFiring false throughout.

A test should pin these sequences down by calling the protected step directly or through a thin subclass. Step sizes should overshoot, such as 0.2 twice, so that floating-point residue near zero cannot make the assertion flaky. The test should check that timers never go below zero and that idle time does not grow while any timer or tick is still active. It should also check that the countdown happens even when the model object is inactive or no Animator was found, since that is the case the unconditional call exists for.

@@ -1,10 +1,12 @@
 /*
  * Drives a living entity's biped model through its Animator. Awake finds Graphics/Model and picks
  * its first child as the model; SwitchModelAndView then finds that model's Animator and its head
- * and right-hand bones, and can be called again to swap models. Update and LateUpdate work only
- * while an Animator exists and the model is active. Attack, firing and hit calls reset the idle
- * time and write timers or animator parameters. The stun, limb and special-attack members do
- * nothing in this base class.
+ * and right-hand bones, and can be called again to swap models. Every frame Update counts the
+ * attack and use timers and the weapon fire ticks down to zero and advances the idle time, even
+ * while the model is hidden; the layer weights and LateUpdate work only while an Animator exists
+ * and the model is active. Attack, use, firing and hit calls reset the idle time and start timers
+ * or write animator parameters. The stun, limb and special-attack members do nothing in this
+ * base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,21 @@
 	protected float timeUseAnimationPlaying;
 
 	protected int weaponFireTicks;
+
+	/// <summary>
+	/// Seconds an attack is reported as playing after StartAnimationAttack.
+	/// </summary>
+	protected const float AttackAnimationDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds a use is reported as playing after StartAnimationUse.
+	/// </summary>
+	protected const float UseAnimationDuration = 0.3f;
+
+	/// <summary>
+	/// Updates the weapon is reported as firing after an attack or a shot.
+	/// </summary>
+	protected const int WeaponFireTickCount = 3;
 
 	protected virtual void Awake()
 	{
@@ -97,6 +114,9 @@
 
 	protected virtual void Update()
 	{
+		// The timers belong to the entity, not the model, so they run even while the model is
+		// hidden or has no Animator; otherwise an attack started then would never end.
+		updateAnimationTimers(Time.deltaTime);
 		// With no Animator or a hidden model, layer weights are left alone.
 		if (anim != null && bipedTransform.gameObject.activeInHierarchy)
 		{
@@ -114,6 +134,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the attack and use timers down to zero, spends one weapon fire tick and advances the
+	/// idle time once nothing is playing any more.
+	/// </summary>
+	protected virtual void updateAnimationTimers(float _deltaTime)
+	{
+		if (timeAttackAnimationPlaying > 0f)
+		{
+			timeAttackAnimationPlaying = Mathf.Max(0f, timeAttackAnimationPlaying - _deltaTime);
+		}
+		if (timeUseAnimationPlaying > 0f)
+		{
+			timeUseAnimationPlaying = Mathf.Max(0f, timeUseAnimationPlaying - _deltaTime);
+		}
+		if (weaponFireTicks > 0)
+		{
+			weaponFireTicks--;
+		}
+		if (timeAttackAnimationPlaying > 0f || timeUseAnimationPlaying > 0f || weaponFireTicks > 0)
+		{
+			// Idle time only starts counting once every attack, use and shot has finished.
+			idleTime = 0f;
+		}
+		else
+		{
+			idleTime += _deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the last attack, use, shot or hit, counted once all of them have finished.
+	/// </summary>
+	public virtual float GetIdleTime()
+	{
+		return idleTime;
+	}
+
 	public virtual Transform GetRightHandTransform()
 	{
 		return rightHand;
@@ -126,9 +183,9 @@
 	public virtual void StartAnimationAttack()
 	{
 		idleTime = 0f;
-		// Attack and firing both set three fire ticks; only an attack also starts the 0.3 timer.
-		weaponFireTicks = 3;
-		timeAttackAnimationPlaying = 0.3f;
+		// Attack and firing both set the fire ticks; only an attack also starts the attack timer.
+		weaponFireTicks = WeaponFireTickCount;
+		timeAttackAnimationPlaying = AttackAnimationDuration;
 	}
 
 	public virtual bool IsAnimationAttackPlaying()
@@ -140,7 +197,30 @@
 	public virtual void StartAnimationFiring()
 	{
 		idleTime = 0f;
-		weaponFireTicks = 3;
+		weaponFireTicks = WeaponFireTickCount;
+	}
+
+	/// <summary>
+	/// True while fire ticks from the last attack or shot are left.
+	/// </summary>
+	public virtual bool IsWeaponFiring()
+	{
+		return weaponFireTicks > 0;
+	}
+
+	/// <summary>
+	/// Starts the use timer. Using an item is not firing, so the fire ticks are left alone.
+	/// </summary>
+	public virtual void StartAnimationUse()
+	{
+		idleTime = 0f;
+		timeUseAnimationPlaying = UseAnimationDuration;
+	}
+
+	public virtual bool IsAnimationUsePlaying()
+	{
+		// True while the use timer is above zero.
+		return timeUseAnimationPlaying > 0f;
 	}
 
 	public virtual void StartAnimationHit(EnumBodyPartHit _bodyPart, int _dir, int _hitDamage, bool _criticalHit, int _movementState, float random)
